For a DX9 draw whose vertex declaration holds several position elements, the geometry loader takes whichever is declared first and ignores its usage index. If a secondary position, such as a morph target at usage index 1, is declared ahead of the main one, the wrong data is treated as the vertex position. The loader should settle on the lowest usage index, with the earlier element winning a tie. Declarations with one position, or none, must resolve as today. The debug output should tag the element really used and warn once, before the element listing, naming that element.

The position lookup walks the vertex declaration from the front and stops at the terminator. Any element whose usage is POSITION or POSITIONT qualifies. The first one found is stored in m_positionElementIndex, and every later one only triggers a debug message saying that the first will be used. UsageIndex is read in that loop, but only to print it.

That is the fault. In Direct3D 9 an element's meaning is the pair of usage and usage index, not the usage alone. A declaration can legitimately carry POSITION with index 0 and POSITION with index 1, typically for a mesh blended between two poses, and a shader tells them apart by the index. Index 0 is the conventional main position. The order of the elements in the array says nothing about which is the main one, so choosing by order is right only by habit.

Take a declaration with POSITION index 1 at element 0, NORMAL index 0 at element 1 and POSITION index 0 at element 2, followed by the terminator. Today the loop sets m_positionElementIndex to 0 on the first pass. At element 2 the index is no longer -1, so the message is printed and the choice stands. The loader goes on with the secondary position, and the log tags element 0 as the position. The resulting geometry is probably plausible but wrong, which is harder to notice than a failure.

Under the new rule the same declaration first gives a candidate of 0, because nothing has been chosen yet. At element 2 the usage index 0 is lower than the candidate's 1, so the candidate becomes 2, and 2 is what m_positionElementIndex receives. The log then tags element 2, and a single message says that element 2 with usage index 0 is used.

A second example shows what must not move. With POSITION index 0 at element 0 and POSITIONT index 0 at element 3, the present code picks 0. The new comparison is strictly lower-than, so element 3 with an equal usage index does not displace element 0, and the answer is still 0. The tie rule is therefore today's first-one-wins rule, narrowed to the case where the usage index cannot decide.

I considered accepting only usage index 0, which would be a shorter condition. It would turn a declaration whose only position has index 1 from a usable result into -1, meaning no position at all. Today such a declaration resolves to that element, and there is no reason to take that away. Comparing for the lowest index covers the ordinary case and keeps the odd one working.

I also considered ranking POSITION above POSITIONT. The present code treats the two as equals, and I see nothing here that calls for a preference. Mixing them in one declaration is unusual anyway, so adding a rank would change results for no stated need. Both keep qualifying on the same terms.

The choice can no longer be made in the same pass as the logging. The tag is printed by comparing the loop counter with m_positionElementIndex at that moment. If a later element could take over, element 0 in the first example would already have been tagged, and element 2 would be tagged as well. So the selection has to finish before the first element is printed. I put it in its own method, FindPositionElementIndex, which returns the index or -1, and the existing loop keeps only the printing.

Two loops now need to agree on where the declaration ends, and this matters more than it looks. The Direct3D terminator has stream 0xFF and zero in its usage field, and zero is POSITION in the DECLUSAGE enum. A selection loop that ran past the end would see a position with usage index 0 and could prefer it to a real one with index 1. I therefore give the stream test one home, IsEndOfDeclaration, and call it from both loops, with the comparison itself kept exactly as it is. The usage test sits beside it in IsPositionElement, next to the enum it depends on.

The warning text has to change, since saying that the first one will be used is no longer always true. It now names the chosen element and its usage index, which is what someone reading the log wants to know. It is printed after the search, so it comes once however many extra positions there are, where today it is repeated for each extra one. It also comes ahead of the element listing instead of in the middle of it. The format of the listing lines is untouched.

The cases without a position need no new handling. m_positionElementIndex is set to -1 before the layout is inspected, and it stays that way when the layout is not DX9 data or the payload is not a vertex declaration. When there is a declaration but no position in it, the search returns -1, and assigning that leaves the same value. An empty element array gives -1 too, because the loop body never runs. The call that begins the index work still follows on every path.

For the comparison I read both usage indices straight from the elements rather than storing the best one in a separate local. That avoids assuming a particular integer type for the field, and the candidate's index already identifies the element to compare against. The guard for -1 comes first in the condition, so the array is never read at a negative position.

Nothing changes for whoever creates the loader. The DX9 officer constructs it from the loading info and a completion callback, and both arguments mean what they did. The new methods are private, so the class offers no new surface. The file's opening comment describes what this class supplies, and I add the selection rule there, because which position is taken is a decision a reader should not have to dig for.

A test should pin the swapped declaration from the first example and expect 2, then the mixed POSITION and POSITIONT tie and expect 0. It should also cover a lone POSITION with usage index 1, which must still be found, and a declaration with no position, which must give -1 despite the zero usage in the terminator. A further case worth having is POSITION index 1 followed directly by the terminator, since that is where a mistake about the end would show up. If the debug output can be captured, exactly one line of the listing should carry the tag whenever a position exists.

@@ -5,6 +5,8 @@
  * block. The constructor stores the DX9 state and then calls BeginWork. m_indexBufferFormat is
  * written by GetIndexBufferID in the user-pointer case, or by
  * GetStuffFromTheIndexResourceIfYouNeedIt, and GetIndexBufferBitsize reads it.
+ * When a declaration has several POSITION or POSITIONT elements, the one with the lowest usage
+ * index is the position element, whatever the order they are declared in.
  */
 using System;
 
@@ -49,34 +51,22 @@
                 IDirect3DVertexDeclaration9Data vertData = dx9Data.GetPayloadData() as IDirect3DVertexDeclaration9Data;
                 if (null != vertData)
                 {
+                    // Settled before the loop below, because a later element can win over an
+                    // earlier one and the log has to tag the final choice.
+                    m_positionElementIndex = FindPositionElementIndex(vertData);
+
                     for (int i = 0; i < vertData.Data.Length; i++)
                     {
                         D3DVERTEXELEMENT9 element = vertData.Data[i];
-                        // Elements at and after the terminator are neither examined nor logged.
-                        if (unchecked((short)0xFF) == element.Stream)
+                        // Elements at and after the terminator are not logged.
+                        if (IsEndOfDeclaration(element))
                         {
                             // Start of the END_ELEMENT tokens.
                             break;
                         }
 
-                        // POSITION and POSITIONT both qualify and the first one wins. For example,
-                        // with POSITION at element 0 and POSITIONT at element 3 the index becomes
-                        // 0, and element 3 only produces the warning.
-                        if (DECLUSAGE.POSITION == ((DECLUSAGE)element.Usage) ||
-                            DECLUSAGE.POSITIONT == ((DECLUSAGE)element.Usage))
-                        {
-                            if (-1 != m_positionElementIndex)
-                            {
-                                DebugSpew("More than one position element identified.  We'll use the first one.");
-                            }
-                            else
-                            {
-                                m_positionElementIndex = i;
-                            }
-                        }
-                        // Logs every element before the terminator and tags the chosen one; the
-                        // tag compares against the current index, so it marks only the first
-                        // match.
+                        // Logs every element before the terminator and tags the chosen one; other
+                        // position elements are listed without the tag.
                         DebugSpew("Usage: {0}:{1}, format: {2}, stream {3}, offset {4}, method {5} {6}",
                             (DECLUSAGE)element.Usage,
                             element.UsageIndex,
@@ -91,6 +81,51 @@
             // Reached on every path, including when no declaration was found, so the base loader
             // always moves on to the index work.
             DoneIdentifyingPositionElementIndexSoBeginIndexWork();
+        }
+
+        /// <summary>
+        /// Returns the index of the element that holds the vertex position, or -1 when the
+        /// declaration has none. POSITION and POSITIONT both qualify. Several of them can be
+        /// present, told apart by usage index (a morph target is often POSITION 1), and they can be
+        /// declared in any order, so the lowest usage index wins.
+        /// </summary>
+        private int FindPositionElementIndex(IDirect3DVertexDeclaration9Data vertData)
+        {
+            int positionElementIndex = -1;
+            int positionElementCount = 0;
+
+            for (int i = 0; i < vertData.Data.Length; i++)
+            {
+                D3DVERTEXELEMENT9 element = vertData.Data[i];
+                if (IsEndOfDeclaration(element))
+                {
+                    break;
+                }
+
+                if (!IsPositionElement(element))
+                {
+                    continue;
+                }
+
+                positionElementCount++;
+
+                // Strictly lower, so the earlier element wins a tie. For example, with POSITION 0
+                // at element 0 and POSITIONT 0 at element 3 the result is 0.
+                if (-1 == positionElementIndex ||
+                    element.UsageIndex < vertData.Data[positionElementIndex].UsageIndex)
+                {
+                    positionElementIndex = i;
+                }
+            }
+
+            if (positionElementCount > 1)
+            {
+                DebugSpew("More than one position element identified.  We'll use element {0}, with usage index {1}.",
+                    positionElementIndex,
+                    vertData.Data[positionElementIndex].UsageIndex);
+            }
+
+            return positionElementIndex;
         }
 
         protected override void GetDrawCallSummary(out SummaryDataStruct DrawCallSummary)
@@ -212,6 +247,24 @@
             DEPTH = 12,
             SAMPLE = 13,
         };
+
+        /// <summary>
+        /// True for the terminator that closes a vertex declaration. Its usage is 0, the same value
+        /// as POSITION, so this has to be checked before the usage is looked at.
+        /// </summary>
+        private static bool IsEndOfDeclaration(D3DVERTEXELEMENT9 element)
+        {
+            return unchecked((short)0xFF) == element.Stream;
+        }
+
+        /// <summary>
+        /// True for POSITION and POSITIONT elements of any usage index.
+        /// </summary>
+        private static bool IsPositionElement(D3DVERTEXELEMENT9 element)
+        {
+            return DECLUSAGE.POSITION == ((DECLUSAGE)element.Usage) ||
+                DECLUSAGE.POSITIONT == ((DECLUSAGE)element.Usage);
+        }
     }
 
     /// <summary>
